A building preview standing on resources is only marked as blocked. Nothing says which resources are in the way, so the player can be told that the spot is bad but not what to clear, and other systems would have to repeat the whole check to find out.

While a preview is blocked, it should also carry the full set of resources blocking it, on its occupied or entry tiles, each listed once. The set should follow the preview as it moves and disappear once nothing blocks it. Which resources count as blocking, and when a preview is marked as blocked, must stay as today.

For each preview, the system queries the zone's resource quad tree with the occupied and entry rectangles into one list, then walks the hits. The first hit that passes all the conditions puts BlockedByResourcesComponent on the preview, sets isBlocking and breaks out of the loop. The identity of that resource is known at exactly that moment and then thrown away. All that survives the pass is a tag with a yes or no meaning.

That is enough for deciding whether the building may be placed, and BuildAvailabilitySystem, which is ordered after this system, probably needs no more than that. It is not enough for showing the player what to clear. Anything that wanted to highlight the offending nodes would have to run the same two queries and repeat the same four conditions, and the two copies would drift apart the first time a rule changed. The check already has the answer in hand, so this is the place to publish it.

The answer is a set of varying size that belongs to one preview, which in this ECS is a dynamic buffer on the preview entity. I considered putting a single Entity field on BlockedByResourcesComponent instead. That would name only whichever resource the query returns first, so a player who clears it would just be shown the next one, and it would also change a component that other code probably uses as a plain tag. A separate BlockingResourceElement buffer leaves the tag alone and can hold every blocker.

To list every blocker, the scan can no longer stop at the first one, so the break goes. The conditions themselves stay as they are: the resource exists, has ResourceBlockBuildingsComponent, and has neither StumpStageComponent nor ResourceNodeBlockedComponent. The loop now collects matches into a second scratch list, m_blockingResources, and whether that list is empty takes over the role of isBlocking. A preview is therefore tagged in the same cases as before, because at least one match is the same condition as a first match.

Both queries feed one list, and a resource could well come back from each of them if it touches both rectangles or sits on a shared border. Today that is harmless, since the scan ends at the first match. Once everything is collected it would list the same node twice, so I check Contains before adding. That is a linear search, but the list holds only blockers under one building's footprint and entry, which should be a handful, so a hash set would not earn its keep.

Take a preview whose hits are A, B and C, where A and B are standing blockers and C carries StumpStageComponent. Under the present lines the scan tags the preview at A and breaks; B is never examined and nothing records A. With the new lines the preview gets the same tag plus a buffer holding A and B, and C is left out. If the hits are A and then A again, the present result is again just the tag, while the new one is the tag and a buffer with a single A. With C as the only hit, neither version leaves a tag, and the new one leaves no buffer either.

Order matters when writing the result. A DynamicBuffer handle becomes invalid after a structural change, and putting the tag on a preview for the first time is one. So the tag goes on first, the buffer is obtained second, and only plain writes follow. AddBuffer on an entity that already has the buffer hands back the existing one, which is why it is cleared before being refilled; otherwise last update's blockers would pile up under the new ones. Collecting into a managed list first also means a free preview never gains a buffer only to lose it again in the same pass.

When nothing blocks, the buffer is taken off together with the tag. I prefer that to leaving an empty buffer behind, because the two then always appear and vanish together as far as this system is concerned, and a reader can query for the buffer without also checking the tag. Removing a component the entity does not have does nothing, which the present code already relies on for the tag. Both scratch lists have to be cleared at the end of each preview's pass, or one preview's blockers would show up on the next.

One limit is worth stating on the element type. The buffer is a snapshot from this system's last update, so a resource that is destroyed afterwards stays in it until the next pass. A reader that runs later should check that the entity still exists before touching it. I set the internal capacity to 4, which keeps the chunk footprint small; a longer list simply moves to heap storage, so it is not a cap.

Tests should pin down a preview over two blockers listing both, a resource returned by both queries listed once, and a stump never listed. They should also move a blocked preview from one resource to another and see only the new one, then move it to free ground and see both the tag and the buffer gone. Two previews in one update, one blocked and one free, would catch a scratch list that is not cleared.

@@ -2,8 +2,9 @@
  * Flags building previews that stand on resources which block construction. Each update, for every
  * entity tagged BuildingPreviewComponent, the system reads the occupied and entry tile rectangles
  * from the two tile systems it runs after. It queries the current zone's resource quad tree with
- * both rectangles into one shared list. It then adds BlockedByResourcesComponent when a qualifying
- * resource is found, or removes it otherwise.
+ * both rectangles into one shared list. When qualifying resources are found, it adds
+ * BlockedByResourcesComponent and lists each of them in a BlockingResourceElement buffer on the
+ * preview; otherwise it removes both.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -19,6 +20,18 @@
 
 namespace Game.General.Building.Preview
 {
+    /// <summary>
+    /// One resource that blocks the building preview carrying this buffer. The buffer is present
+    /// only while the preview is blocked and holds each blocking resource once. It is a snapshot
+    /// of the last ResourcesCheckSystem update, so later readers should check that the resource
+    /// still exists.
+    /// </summary>
+    [InternalBufferCapacity( 4 )]
+    public struct BlockingResourceElement : IBufferElementData
+    {
+        public Entity Value;
+    }
+
     [UpdateAfter( typeof( CalculateEntryTilesSystem ) )]
     [UpdateAfter( typeof( CalculateOccupiedTilesSystem ) )]
     [UpdateInGroup( typeof( CurrentZoneSystemGroup ) )]
@@ -29,6 +42,11 @@
         /// one preview's pass through the lambda.
         /// </summary>
         private List< Entity > m_resourcesEntities = new();
+        /// <summary>
+        /// Scratch list of the query results that really block the current preview, without
+        /// duplicates; like the list above, it is emptied after each preview.
+        /// </summary>
+        private List< Entity > m_blockingResources = new();
         private ResourceSystem m_resourceSystem;
         private CurrentZoneSystemGroup m_zoneProvider;
 
@@ -58,13 +76,13 @@
                     // Querying the entry rectangle too means a resource on the entry tiles blocks
                     // the preview, as well as one on the occupied tiles.
                     resources.QueryData( enteredRect.min.ToFloat2(), enteredRect.max.ToFloat2(), m_resourcesEntities );
-                    bool isBlocking = false;
 
                     foreach ( Entity resourcesEntity in m_resourcesEntities )
                     {
                         // A resource blocks only if it still exists, carries
                         // ResourceBlockBuildingsComponent, and has neither StumpStageComponent nor
-                        // ResourceNodeBlockedComponent; the first such resource ends the scan.
+                        // ResourceNodeBlockedComponent. The scan covers all hits, so that every
+                        // blocking resource is collected.
                         if ( EntityManager.Exists( resourcesEntity ) )
                         {
                             if ( EntityManager.HasComponent< ResourceBlockBuildingsComponent >( resourcesEntity ) )
@@ -73,24 +91,43 @@
                                 {
                                     if ( !EntityManager.HasComponent< ResourceNodeBlockedComponent >( resourcesEntity ) )
                                     {
-                                        EntityManager.AddComponent< BlockedByResourcesComponent >( entity );
-                                        isBlocking = true;
-                                        break;
+                                        // Both rectangle queries may return the same resource.
+                                        if ( !m_blockingResources.Contains( resourcesEntity ) )
+                                        {
+                                            m_blockingResources.Add( resourcesEntity );
+                                        }
                                     }
                                 }
                             }
                         }
                     }
 
-                    // With no blocker found, the tag is removed, so a preview moved off a resource
-                    // loses its blocked state on the next update.
-                    if ( !isBlocking )
+                    if ( m_blockingResources.Count > 0 )
                     {
+                        EntityManager.AddComponent< BlockedByResourcesComponent >( entity );
+
+                        // The buffer is fetched after the tag is added, because a structural change
+                        // would invalidate it. It may still hold the blockers of the last update.
+                        DynamicBuffer< BlockingResourceElement > blockingBuffer =
+                            EntityManager.AddBuffer< BlockingResourceElement >( entity );
+                        blockingBuffer.Clear();
+
+                        foreach ( Entity blockingResource in m_blockingResources )
+                        {
+                            blockingBuffer.Add( new BlockingResourceElement { Value = blockingResource } );
+                        }
+                    }
+                    else
+                    {
+                        // With no blocker found, the tag and the buffer are removed, so a preview
+                        // moved off a resource loses its blocked state on the next update.
                         EntityManager.RemoveComponent< BlockedByResourcesComponent >( entity );
+                        EntityManager.RemoveComponent< BlockingResourceElement >( entity );
                     }
 
                     // Clearing here keeps one preview's hits out of the next preview's check.
                     m_resourcesEntities.Clear();
+                    m_blockingResources.Clear();
                 } ).Run();
         }
     }
